Playing lines from the console is awkward. To find a line's name you have to count dots in the printed board, and nothing lists the lines still open. Each command draws exactly one line. A wrong name is either reported with an unhelpful null-reference message or quietly accepted: "X_0_0" is played as the vertical line V_0_0.

I'd like three things. A command that lists the open lines under the names the line command accepts. A line command that takes several names and plays them in order. A clear error for any name the board does not hold.

Today the "line" case of Run reads only w[1] and queues one click at LineMiddle(w[1]). After that, RunUntilIdle runs the frames and the screen is printed. LineMiddle splits the name on underscores and parses the row and column. It finds the dot C_r_c and then the second dot. That second dot is the right neighbour when p[0] is "H", and the dot below for anything else.

Two weaknesses follow. First, the prefix is never really checked. "X_0_0" is treated exactly like "V_0_0" and plays that line. Second, a name off the board, or any line typed before a game has built the board, makes Find return null. The code then reads .position on null, so the user sees a bare null-reference message followed by the help. The message never says which name was wrong.

The board printout in PrintScreen draws dots, marks and boxes, but not the names. To play you must work out r and c by counting rows and columns. A list of what can still be played would make the console usable. It also fits the file's job, which is driving the game the way a player would.

For the list I add a "moves" command. It prints "open lines: " followed by the open line names separated by spaces, or "open lines: none" when nothing is open. That happens before a game starts, since the Corners holder is empty, and after every line is drawn. The order follows the printout from top to bottom: a row's horizontal lines, then the vertical lines below that row. So the list reads in the same order as the board. Like the help for an unknown word, "moves" returns from Run at once. It runs no frames and prints no screen, because it changes nothing and the board is already on screen.

To build the list I need two things PrintScreen and Mark already compute inline. The first is the number of dots on a side, the rounded square root of the Corners count. The second is the sprite a line or box shows, which is null while it is open. I move both into small helpers. PrintScreen then takes n from the size helper, and Mark gets its sprite from the other helper. Mark's blank-or-owner logic and PrintScreen's output stay exactly as they are. The new OpenLines walks the same loops as the printout: c below n - 1 for horizontal lines, and r below n - 1 for vertical ones. It collects each name whose sprite is null. I make OpenLines public, like LineMiddle, Lit and Chosen, so a test can compare it against the game's state without parsing console output.

I considered putting line labels into the board printout instead. That would change every screen the program prints, and any reader of that output would have to adapt. A separate command leaves the screen format untouched.

For several lines in one command, the three-part split in Run does not fit, because it keeps the rest of the command as one argument. So the "line" case hands the whole command to a new PlayLines. PlayLines splits on spaces, dropping empty entries, so a doubled space no longer produces an empty name. A bare "line" still reaches words[1] and throws IndexOutOfRangeException, and Run's catch turns that into the help text, as before. The first name is clicked the same way as today. Before each later name, PlayLines runs the frames, so the earlier click is taken as a mouse release and its turn finishes. That includes a computer reply, probably, since the computer presumably moves inside those frames.

Why not queue all the clicks and run frames once? The comment at the "line" case says a click is only reported on the next frame. Several queued clicks would probably land in the same frame or collapse, which is not what a player does. Run still calls RunUntilIdle after the case, so the last line gets its frames as it does now.

For bad names I add a check at the top of LineMiddle. The name must be a child of the board's Lines holder, which is where Mark already looks lines up by name. Otherwise it throws an ArgumentException saying "no line NAME on the board". The check comes before int.Parse, so a malformed "H_x" fails with the same clear message instead of a format error.

For a name the board holds, both dots probably exist. So the old comment sentence that a missing dot throws at that point no longer describes the expected failure, and I drop it. The H and V explanation stays. Valid names still give the same midpoint, so the tests that call LineMiddle directly get what they got before.

Drawn lines are not rejected. Clicking one is presumably ignored by the game, and a test may rely on that. The open list simply leaves such lines out.

Partial effects matter in a sequence. With "line H_0_0 X_9_9", the first line is clicked and its frames run. Then LineMiddle throws on the second name, the catch prints the message and the help, and the screen is still printed. That screen shows H_0_0 drawn, which matches the existing comment that the screen shows partial effects. If a sequence ends the game midway, later clicks probably land on a finished or rebuilt board. Either they are ignored or they fail with the new message.

Here is an example on a board of 3 by 3 dots after player 1 draws H_0_0. Today the only way to find the next move is to read "o-1-o   o" and count. With the new command, "moves" prints "open lines: H_0_1 V_0_0 V_0_1 V_0_2 H_1_0 H_1_1 V_1_0 V_1_1 V_1_2 H_2_0 H_2_1". That is eleven of the twelve lines, 2·n·(n−1) with n = 3. Typing "line X_0_0" today plays V_0_0. Afterwards it prints "no line X_0_0 on the board" with the help, and the board is unchanged.

The help text gains "moves" and shows that "line" repeats its argument. I update the comment on Run's three-part split to say that "line" splits the command itself.

A test should pin down several behaviours: the open list on a fresh board and after a few moves; "none" before a game starts; two names in one command drawing both lines; a bad second name leaving the first drawn; and "X_0_0" no longer drawing V_0_0.

@@ -15,7 +15,7 @@
     /// command throws; the first word of each entry is the case it reaches.
     /// </summary>
     public const string Commands = "commands: local | computer | size N | icon 1|2 N | easy | hard | name 1|2 TEXT | back | start\n"
-                                 + "          line H_r_c | line V_r_c | home | more | closemore | open NAME | rate | share | quit";
+                                 + "          line H_r_c ... | line V_r_c ... | moves | home | more | closemore | open NAME | rate | share | quit";
 
     public static void Main()
     {
@@ -166,7 +166,8 @@
     {
         // A limit of three parts keeps spaces inside the last argument: "name 1 Ann Lee" gives
         // "name", "1" and "Ann Lee". A missing argument throws IndexOutOfRangeException, which the
-        // catch turns into the help text.
+        // catch turns into the help text. "line" splits the whole command itself, since it takes
+        // any number of names.
         string[] w = command.Trim().Split(' ', 3);
         GameController gc = GameController.gcInstance;
         DynamicScrollableGrid grid = gc.optionPanel.GetComponent<DynamicScrollableGrid>();
@@ -190,8 +191,11 @@
                 case "back": gc.CloseOptionMenu(); break;
                 case "start": gc.StartGame(); break;
                 // The click is only queued; the next frame of RunUntilIdle reports it through
-                // Input as a mouse release at that point.
-                case "line": Host.Click(LineMiddle(w[1])); break;
+                // Input as a mouse release at that point. With several names, PlayLines runs the
+                // frames before each later click.
+                case "line": PlayLines(command); break;
+                // The open lines are printed with no frames run and no screen, like the help.
+                case "moves": Console.WriteLine("open lines: " + string.Join(" ", OpenLines(gc.board).DefaultIfEmpty("none"))); return true;
                 case "home": gc.RestartGame(); break;
                 case "more": gc.MoreGame(); break;
                 case "closemore": gc.CloseMoreGamePanel(); break;
@@ -222,16 +226,34 @@
         items.First(obj => obj.name == name).GetComponent<Button>().onClick.Invoke();
     }
 
+    // each named line in turn: the first click is queued as for a single line, and before each
+    // later one the frames run, so a line is clicked only once the one before it has been played
+    private static void PlayLines(string command)
+    {
+        string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A bare "line" reaches words[1] and throws IndexOutOfRangeException, which Run turns
+        // into the help text. A bad later name throws after the earlier lines are played.
+        Host.Click(LineMiddle(words[1]));
+        foreach (string line in words.Skip(2))
+        {
+            Host.RunUntilIdle();
+            Host.Click(LineMiddle(line));
+        }
+    }
+
     // the middle of a line, between its two dots
     public static Vector3 LineMiddle(string line)
     {
+        // Only a line that the board holds is accepted, so a name such as X_0_0 or H_9_9, or any
+        // line before a game has built the board, fails with a message that names it.
+        if (GameController.gcInstance.board.Find("Lines").Find(line) == null)
+            throw new ArgumentException("no line " + line + " on the board");
         string[] p = line.Split('_');
         int r = int.Parse(p[1]), c = int.Parse(p[2]);
         Transform corners = GameController.gcInstance.board.Find("Corners");
         Vector3 a = corners.Find("C_" + r + "_" + c).position;
         // A horizontal line joins C_r_c and the dot to its right, and a vertical line joins C_r_c
-        // and the dot below it: V_1_2 joins C_1_2 and C_2_2. A missing dot makes Find return null,
-        // which throws here.
+        // and the dot below it: V_1_2 joins C_1_2 and C_2_2.
         Vector3 b = corners.Find(p[0] == "H" ? "C_" + r + "_" + (c + 1) : "C_" + (r + 1) + "_" + c).position;
         return new Vector3((a.x + b.x) / 2, (a.y + b.y) / 2, 0);
     }
@@ -286,7 +308,7 @@
         Console.WriteLine("banner " + (gc.adManagerObj.bannerView.isShowing ? "shows" : "hidden"));
 
         // the board: dots, each drawn line and each claimed box marked 1 or 2 by its owner
-        int n = (int)Math.Round(Math.Sqrt(gc.board.Find("Corners").Cast<Transform>().Count()));
+        int n = BoardSize(gc.board);
         for (int r = 0; r < n; r++)
         {
             string dots = "", sides = "";
@@ -306,9 +328,41 @@
 
     private static string Mark(Transform board, string holder, string name, string blank, string format)
     {
-        Sprite sprite = board.Find(holder).Find(name).GetComponent<SpriteRenderer>().sprite;
+        Sprite sprite = Drawn(board, holder, name);
         // A line or box with no sprite is still open. Otherwise the owner is 1 when the sprite's
         // name starts with "Blue", and 2 for any other name.
         return sprite == null ? blank : string.Format(format, sprite.name.StartsWith("Blue") ? 1 : 2);
     }
+
+    // the sprite a line or box shows, or null while it is still open
+    private static Sprite Drawn(Transform board, string holder, string name)
+    {
+        return board.Find(holder).Find(name).GetComponent<SpriteRenderer>().sprite;
+    }
+
+    // the dots on a side of the board, 0 before a game has built it
+    private static int BoardSize(Transform board)
+    {
+        return (int)Math.Round(Math.Sqrt(board.Find("Corners").Cast<Transform>().Count()));
+    }
+
+    // the names of the lines still open, in the order the board prints them: each row's
+    // horizontal lines, then the vertical lines below that row
+    public static List<string> OpenLines(Transform board)
+    {
+        List<string> open = new List<string>();
+        int n = BoardSize(board);
+        for (int r = 0; r < n; r++)
+        {
+            for (int c = 0; c < n - 1; c++)
+                if (Drawn(board, "Lines", "H_" + r + "_" + c) == null)
+                    open.Add("H_" + r + "_" + c);
+            // As in the printout, only rows above the last row of dots have vertical lines.
+            if (r < n - 1)
+                for (int c = 0; c < n; c++)
+                    if (Drawn(board, "Lines", "V_" + r + "_" + c) == null)
+                        open.Add("V_" + r + "_" + c);
+        }
+        return open;
+    }
 }
